Several tests here check only one happy input per helper, so whole classes of mistakes would pass unnoticed. Nothing pins how SHA1Class handles a second text or a rewritten file, or whether `conviertefecha` pads months, days and hours and writes a 24-hour clock. The float helper is never tried on zero or on a value a single cannot hold exactly. Registry overwrites, the other ErrorHandler levels and the order of log entries are unchecked. On the GnuPG side, short messages never go through decryption, and exported keys are never imported again. Cover these cases without weakening any existing check.

The library tests each check only a handful of inputs. `Sha1OfStringAndFile` hashes "abc" both ways and checks a missing file. `ConviertefechaWritesSqlServerDates` converts a single timestamp, 10:08:03 on 15 August 2005. `ConsoleFloatsAndEnumDescriptions` tries three hex words. `RegistryStoresText` writes one value once. `ErrorHandlerWritesReadableLog` writes one warning. Each helper has more than one way to go wrong, and one sample rules out very few of them. The GnuPG tests have the same kind of gap. Decryption is tried only on a 320,000-character payload. The export test only looks for the armor header, and nothing shows that what `Export` returns is a key that can be used again.

Take the date converter first. The existing sample has a two-digit day and hour, so padding is only shown for month, minutes and seconds. An implementation that pads only some fields would pass, and so would one with a 12-hour clock, because 10 o'clock reads the same either way. A date meant for SQL Server must be padded and use 24-hour time.

I add three more dates. 2 January 2005 at 03:04:05 must give "20050102 03:04:05", which pads every field. 31 December 2005 at 23:59:59.999 must give "20051231 23:59:59", which rules out a 12-hour clock (11:59:59 would be the wrong answer) and shows that milliseconds are dropped rather than rounded into the next second. Midnight on 1 January 2006 must give "20060101 00:00:00", which rules out "12" for the zero hour.

For SHA-1, the current test shows that the two methods differ only in case for "abc". It does not show that `FileHashString` reads the file's current contents. A hash kept from an earlier call, or a stale read, would still pass. I rewrite the same temp file with "The quick brown fox jumps over the lazy dog". Its digest is the widely published 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. I expect that lower-case form from the file and the upper-case form from `HashString` on the same text. The test also deletes its temp file afterwards, which it currently never does.

I considered the empty string as the second sample. A non-empty sentence of a different length says more about whether the whole input is hashed, and it avoids a test whose meaning depends on an empty literal.

For `ConvertIEEEFloatToDecimal`, the assertions compare against double literals, and the comment explains that the single goes through decimal and keeps seven significant digits. The three current words, 1000, -2.5 and 1234.567, are all well inside the normal range.

I add three more words. "00000000" must give 0.0, which shows that an all-zero exponent is not mishandled. "3F800000" must give 1.0, the simplest normalised value. "3DCCCCCD" is the nearest single to 0.1. Its exact value is about 0.100000001490116, and seven significant digits bring it back to exactly 0.1.

That last case is the clearest example of the behaviour the comment describes. If the code returned the single widened straight to double, it would give 0.100000001490116... and the assertion would fail. Through decimal it matches.

The registry test writes `true` and reads "True", then checks two missing cases. It never overwrites a value, and it reads only through the same object that wrote. I write `false` to the same name and expect "False" back. I also open a second `Registry` on the same path and expect "False" from it too. That shows the value reached the registry rather than sitting in some per-instance state. The second call uses the same constructor and `GetKeyValue` form the test already uses. The run leaves the value at "False", which does no harm because the next run writes "True" again before its first read.

For `ErrorHandler`, only the Warning level is checked. The log line evidently takes the form "[Level] message". I write an Error entry and then an Information entry, each with its own fresh GUID as the existing test does. I check "[Error] " and "[Information] " in front of their marks. I also check that the three marks appear in the order they were written, comparing their `IndexOf` positions in one read of the log.

Fresh GUIDs occur once in the shared file, so `IndexOf` finds each entry exactly. An implementation that prepended entries, or that labelled every entry Warning, would now fail. The existing Contains assertion stays as it is; the new read of the log comes after it.

On the GnuPG side, `DecryptsHundredsOfKilobytes` is aimed at buffering with a large payload. A short message goes through the same `ExecuteCommand` path with `Commands.Decrypt`, and that path is never exercised with a payload smaller than any likely buffer. There, problems like a stray trailing newline or output lost when the process exits quickly would show up.

The new test mirrors the large one with a short text, "Existencia 1234.567". It makes a key in a fresh home, encrypts with gpg directly using `--armor`, and decrypts through the class. It keeps the `Task.Run` and the 30-second wait, so a stall fails the test instead of hanging it. The output must equal the original text exactly, as in the large test.

The export test only checks for "BEGIN PGP PUBLIC KEY BLOCK". A truncated or mangled block would still pass. The stronger check is a round trip. I export keys@mail.example through `Export` and write the result to a file. Then I switch to an empty home with `NewHome`, which also moves GNUPGHOME, import the file with `ImportKeyFile`, and expect gpg's `--list-keys` in the new home to show the address. This copies how `EncryptsForAKeyAndImportsKeyFiles` already switches homes before importing, so no new mechanism is needed.

In this round trip I leave `Verbose` at its default. The existing test covers the verbose case, so together the two cover both settings. I also keep the header check on the exported text, so a failure points at export rather than import.

Some things I leave alone. I considered testing `SignAndEncrypt` with a recipient. The only recipient-related behaviour visible is the exception message, and the property that sets a recipient is not used anywhere in these tests. Guessing its name would be a mistake. I also considered decrypting the output of `Encrypt` through the class. That output is written to a ".gpg" file and is probably binary, so reading it as text would corrupt it. gpg run directly already checks that file.

No helper changes. `NewHome`, `Gpg` and `LinkGpg` are used exactly as they stand, and the new tests reuse the same linked `gpgPath`. Tests within `GnuPGTests` run one after another, so setting GNUPGHOME from the new tests does not race with the others in that class.

@@ -27,6 +27,13 @@
             File.WriteAllText(path, "abc");
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", SHA1Class.FileHashString(path));
             Assert.Equal("", SHA1Class.FileHashString(path + ".missing"));
+            // Writing other text to the same file changes its hash, so the file is read again
+            // each time; HashString agrees with it apart from case.
+            const string fox = "The quick brown fox jumps over the lazy dog";
+            File.WriteAllText(path, fox);
+            Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", SHA1Class.FileHashString(path));
+            Assert.Equal("2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12", SHA1Class.HashString(fox));
+            File.Delete(path);
         }
 
         [Fact]
@@ -34,6 +41,11 @@
         {
             // The seconds value 3 is padded to 03.
             Assert.Equal("20050815 10:08:03", cDAL.conviertefecha(new DateTime(2005, 8, 15, 10, 8, 3)));
+            // Month, day and hour below ten are padded as well, the hour runs from 00 to 23 and
+            // milliseconds are left out rather than rounded into the next second.
+            Assert.Equal("20050102 03:04:05", cDAL.conviertefecha(new DateTime(2005, 1, 2, 3, 4, 5)));
+            Assert.Equal("20051231 23:59:59", cDAL.conviertefecha(new DateTime(2005, 12, 31, 23, 59, 59, 999)));
+            Assert.Equal("20060101 00:00:00", cDAL.conviertefecha(new DateTime(2006, 1, 1)));
         }
 
         [Fact]
@@ -44,6 +56,11 @@
             Assert.Equal(1000.0, Util.ConvertIEEEFloatToDecimal("447A0000"));
             Assert.Equal(-2.5, Util.ConvertIEEEFloatToDecimal("C0200000"));
             Assert.Equal(1234.567, Util.ConvertIEEEFloatToDecimal("449A5225"));
+            // Zero and one come back exactly. 0.1 has no exact single; 3DCCCCCD is the nearest,
+            // and the seven digits kept on the way through decimal give back 0.1.
+            Assert.Equal(0.0, Util.ConvertIEEEFloatToDecimal("00000000"));
+            Assert.Equal(1.0, Util.ConvertIEEEFloatToDecimal("3F800000"));
+            Assert.Equal(0.1, Util.ConvertIEEEFloatToDecimal("3DCCCCCD"));
             // LeakAlarm carries the Description Fuga; LeakTestActive has none, so its name comes
             // back.
             Assert.Equal("Fuga", Util.GetEnumDescription(Classes.TankAlarmType.LeakAlarm));
@@ -58,6 +75,11 @@
             // null.
             registry.SetKeyValue("GenerarTQS", true);
             Assert.Equal("True", registry.GetKeyValue("GenerarTQS"));
+            // Setting the value again replaces it, and a second object on the same key reads what
+            // the first one stored.
+            registry.SetKeyValue("GenerarTQS", false);
+            Assert.Equal("False", registry.GetKeyValue("GenerarTQS"));
+            Assert.Equal("False", new Registry(@"Software\VB and VBA Program Settings\PS2\Test").GetKeyValue("GenerarTQS"));
             Assert.Null(registry.GetKeyValue("NoSuchValue"));
             Assert.Null(new Registry(@"Software\NoSuchKey").GetKeyValue("Server"));
         }
@@ -69,6 +91,17 @@
             var mark = Guid.NewGuid().ToString();
             ErrorHandler.WriteEventLog(mark, EventLogEntryType.Warning);
             Assert.Contains("[Warning] " + mark, File.ReadAllText(ErrorHandler.LogPath));
+            // Errors and information carry their own level, and entries stay in the order they
+            // were written.
+            var errorMark = Guid.NewGuid().ToString();
+            var infoMark = Guid.NewGuid().ToString();
+            ErrorHandler.WriteEventLog(errorMark, EventLogEntryType.Error);
+            ErrorHandler.WriteEventLog(infoMark, EventLogEntryType.Information);
+            var log = File.ReadAllText(ErrorHandler.LogPath);
+            Assert.Contains("[Error] " + errorMark, log);
+            Assert.Contains("[Information] " + infoMark, log);
+            Assert.True(log.IndexOf(mark) < log.IndexOf(errorMark));
+            Assert.True(log.IndexOf(errorMark) < log.IndexOf(infoMark));
         }
     }
 
@@ -193,5 +226,36 @@
             new GnuPG { Command = Commands.Export, Verbose = VerboseLevel.Verbose }.Export(gpgPath, ref output);
             Assert.Contains("BEGIN PGP PUBLIC KEY BLOCK", output);
         }
+
+        [Fact]
+        public void DecryptsAShortMessage()
+        {
+            var home = NewHome();
+            Gpg(home, "--passphrase \"\" --quick-gen-key cv@station.example default default never");
+            var input = Path.Combine(home, "short.txt");
+            // A text far smaller than any buffer must come back whole, with nothing added.
+            File.WriteAllText(input, "Existencia 1234.567");
+            Gpg(home, "--armor --recipient cv@station.example --output \"" + input + ".asc\" --encrypt \"" + input + "\"");
+            string output = null;
+            var run = Task.Run(() => new GnuPG { Command = Commands.Decrypt }.ExecuteCommand(gpgPath, File.ReadAllText(input + ".asc"), ref output));
+            Assert.True(run.Wait(30000));
+            Assert.Equal("Existencia 1234.567", output);
+        }
+
+        [Fact]
+        public void ExportedKeyImportsIntoAnotherHome()
+        {
+            var home = NewHome();
+            Gpg(home, "--passphrase \"\" --quick-gen-key keys@mail.example default default never");
+            string output = null;
+            // Exports without Verbose; the text must be a whole key that another home can import.
+            new GnuPG { Command = Commands.Export }.Export(gpgPath, ref output);
+            Assert.Contains("BEGIN PGP PUBLIC KEY BLOCK", output);
+            var keyFile = Path.Combine(home, "keys.asc");
+            File.WriteAllText(keyFile, output);
+            var other = NewHome();
+            new GnuPG().ImportKeyFile(gpgPath, keyFile);
+            Assert.Contains("keys@mail.example", Gpg(other, "--list-keys"));
+        }
     }
 }
